The adapter keeps what it knows about each open handle (the device, its report buffer and its read position) in three separate static dictionaries. Every call must keep them in step by hand, and FT_Read looks the same handle up again for every byte it copies. Worse, if FT_Open opens a device but then fails to register it, the device stays open with no handle that could ever close it. The state of one handle should be held and removed as one unit. A failed open should release any device it opened. Return codes must stay as they are.

Today the class keeps three static dictionaries keyed by the same integer handle: m_downloadHIDCommList for the device, m_downloadHIDCommbuffer for the report buffer and m_downloadHIDCommbufferIndex for the position of the next unread byte. The comments say they are filled and emptied together. Nothing enforces that. It holds only because FT_Open adds to all three and FT_Close removes from all three, one line after another.

The first real problem is in FT_Open. It creates a CDownloadHIDComm, calls Open, takes the OS handle as pHandle and then calls Add on the first dictionary. If that Add throws, for instance because an entry with the same handle value is still registered, control jumps to the catch and the method returns FT_DEVICE_NOT_FOUND. The device object has already been opened successfully, but nobody keeps a reference to it. It is never closed, and the caller has no handle it could pass to FT_Close for it. The same happens if allocating the buffer or either later Add throws. In that case the earlier dictionaries have already received their entries and the later ones have not, which is exactly the drift the comment promises cannot happen.

The second problem is repetition. FT_Read indexes m_downloadHIDCommList[ftHandle] four times inside the loop: once for RX_BUFFER_SIZE in the condition, and on a refill once more for RX_BUFFER_SIZE, once for readFromDevice and once to compare the result. It also indexes m_downloadHIDCommbuffer[ftHandle] for every byte it copies. FT_SetTimeouts looks the handle up twice as well, and FT_Purge three times. None of this is wrong, but it is noisy, and the logic of the read loop is hard to see through the lookups.

I want one object per handle. It holds the device, the buffer array and the index, and it lives in a single dictionary. A small private nested class is enough: CSession with public fields Device, Buffer and Index, and a constructor that takes the device. The constructor allocates the RX_BUFFER_SIZE+1 byte buffer and sets Index to RX_BUFFER_SIZE, so the rule that a fresh session counts as already drained lives in one place instead of inside FT_Open. The class is private, so the COM surface and IFTDI do not change. Callers still call the same six methods with the same arguments.

I considered keeping the three dictionaries and only adding cleanup to FT_Open's catch that removes whatever got added. That fixes the leak but keeps the shape that caused it, and every future method would still have to remember all three maps. A struct instead of a class would not work well either: FT_Read and FT_Purge need to change Index on the stored value, and with a struct in a Dictionary that means copying it out and writing it back each time. A class lets them update the object they fetched.

In the new FT_Open, the session is built before it is registered, and registering it is a single Add. Either the handle gets a complete session or the dictionary is untouched. pHandle is still assigned from com.Handle.ToInt32() before the Add, as it is today, so a caller that inspects pHandle after a failure sees the same value as now. To release the device, I move the com variable out of the try and add a bool opened that becomes true right after Open succeeds. The catch closes the device only when opened is true. If Open itself returned false, the device was never opened, and calling Close on it is not something the current code does, so I do not start doing it. The Close call in the catch sits in its own try with an empty catch. A device that fails to close must not turn the result into anything other than FT_DEVICE_NOT_FOUND, and it must not let an exception escape to COM.

Take an example. Suppose a stale entry exists under handle value 1234 and a new open returns the same OS handle. Today m_downloadHIDCommList.Add(1234, com) throws, FT_Open returns FT_DEVICE_NOT_FOUND, pHandle is 1234 and the new device stays open. With the session in place, m_sessions.Add(1234, session) throws, FT_Open still returns FT_DEVICE_NOT_FOUND, pHandle is still 1234, and the new device is closed before returning. The existing entry under 1234 is left alone in both cases.

FT_Close becomes one lookup, a Close on the session's device and one Remove. The order stays the same. If Close throws, the session stays registered and the method returns FT_DEVICE_NOT_FOUND, just as today the three entries stay when Close throws. The -1 no-op still returns FT_OK. An unknown handle still throws KeyNotFoundException from the indexer and returns FT_DEVICE_NOT_FOUND, so a second close of the same handle keeps returning FT_DEVICE_NOT_FOUND.

FT_Read fetches the session once and reads RX_BUFFER_SIZE into a local once. The size is probably fixed for the lifetime of a device, since the buffer is allocated from it at open time. I keep the local new_buff and store it back into session.Buffer only after a full-size read. Passing ref session.Buffer directly would be legal for a field, but it would also store whatever readFromDevice handed back on a short read. Today the stored array changes only on success, and I keep that behaviour even though the index stays at the drained value after a short read anyway. The index is written back to session.Index after the loop, so leftover bytes still carry over to the next call.

The comment example should still hold. With RX_BUFFER_SIZE of 64, a stored index of 60 and nBufferSize of 10, the old and new loops both copy bytes 60 to 63, refill because index reaches 64, copy bytes 0 to 5 of the new report, return 10 bytes with FT_OK and leave the index at 6. With nBufferSize of 0, both skip the loop, store the index unchanged and return FT_IO_ERROR.

FT_Write, FT_SetTimeouts and FT_Purge only change how they reach the device. FT_Write calls writeToDevice on m_sessions[ftHandle].Device and still reports nBufferSize on success. FT_SetTimeouts takes the device into a local and sets both timeouts on it. FT_Purge purges the device and sets session.Index to RX_BUFFER_SIZE, so buffered bytes are still dropped and Mask is still ignored. For an unknown handle such as 99999, each method throws from the dictionary indexer as before and returns FT_DEVICE_NOT_FOUND.

The header comment describes the three dictionaries, so it has to say that a single dictionary holds one session per handle and that a device opened by a failed FT_Open is closed again. The comments on the field declarations move to the session class. The comment in FT_Open about starting at RX_BUFFER_SIZE moves into the constructor where that now happens. The comments inside FT_Read and FT_Purge stay true as written.

For tests, the existing cases should pass unchanged: open, timeouts, write, read, a second open, purge, close, a repeated close returning FT_DEVICE_NOT_FOUND, and the 99999 cases. What I would add is a read that spans a report boundary, checking that the returned count and the carried-over bytes match the example above, and a purge followed by a read that must fetch a new report rather than returning stale bytes. The leak on a failed registration is hard to provoke through the public surface without a fake device, so that part probably needs a device double if the test project ever gains one.

@@ -1,9 +1,10 @@
 /*
  * Provides FTDI-style open, close, read, write, timeout and purge calls, backed by
- * CDownloadHIDComm devices and exposed to COM. FT_Open adds a device under an integer handle to
- * three static dictionaries: the device, a report buffer, and the index of the next unread byte in
- * that buffer. FT_Read copies bytes out of the buffered report and reads a whole new report
- * whenever the index reaches RX_BUFFER_SIZE. FT_Purge empties both the device and the buffer. Each
+ * CDownloadHIDComm devices and exposed to COM. FT_Open registers a session under an integer
+ * handle in one static dictionary; the session holds the device, a report buffer, and the index
+ * of the next unread byte in that buffer. FT_Read copies bytes out of the buffered report and
+ * reads a whole new report whenever the index reaches RX_BUFFER_SIZE. FT_Purge empties both the
+ * device and the buffer. A device opened by an FT_Open that then fails is closed again. Each
  * method catches every exception, including a missing handle, and returns FT_DEVICE_NOT_FOUND.
  */
 using System;
@@ -27,37 +28,67 @@
     public class CFTDI : IFTDI
     {
         /// <summary>
-        /// All three dictionaries use the handle from FT_Open as their key and are filled and
-        /// emptied together.
+        /// Everything kept for one open handle, so the device, its report buffer and the read
+        /// position are added, looked up and removed as one.
         /// </summary>
-        static Dictionary<int, CDownloadHIDComm> m_downloadHIDCommList = new Dictionary<Int32, CDownloadHIDComm>();
-        static Dictionary<int, byte[]> m_downloadHIDCommbuffer = new Dictionary<int, byte[]>();
+        private class CSession
+        {
+            public CSession(CDownloadHIDComm device)
+            {
+                Device = device;
+                Buffer = new byte[device.RX_BUFFER_SIZE + 1];
+                // Starting at RX_BUFFER_SIZE marks the buffer as empty, so the first FT_Read reads
+                // a report from the device.
+                Index = device.RX_BUFFER_SIZE;
+            }
+
+            public CDownloadHIDComm Device;
+            public byte[] Buffer;
+            /// <summary>
+            /// An index equal to RX_BUFFER_SIZE means the buffered report has been used up.
+            /// </summary>
+            public int Index;
+        }
+
         /// <summary>
-        /// An index equal to RX_BUFFER_SIZE means the buffered report has been used up.
+        /// Sessions keyed by the handle returned from FT_Open.
         /// </summary>
-        static Dictionary<int, int> m_downloadHIDCommbufferIndex = new Dictionary<int, int>();
+        static Dictionary<int, CSession> m_sessions = new Dictionary<int, CSession>();
 
         public _FT_STATUS FT_Open(Int32 deviceNumber,ref Int32 pHandle)
         {
             _FT_STATUS result;
-
-            try
-            {
-                CDownloadHIDComm com = new CDownloadHIDComm();
+            CDownloadHIDComm com = null;
+            bool opened = false;
+
+            try
+            {
+                com = new CDownloadHIDComm();
                 // A failed open throws, so the catch reports FT_DEVICE_NOT_FOUND.
                 if (! com.Open())
                     throw new Exception();
-                
+                opened = true;
+
                 pHandle = com.Handle.ToInt32();
-                m_downloadHIDCommList.Add(pHandle, com);
-                m_downloadHIDCommbuffer.Add(pHandle, new byte[com.RX_BUFFER_SIZE+1]);
-                // Starting at RX_BUFFER_SIZE marks the buffer as empty, so the first FT_Read reads
-                // a report from the device.
-                m_downloadHIDCommbufferIndex.Add(pHandle, com.RX_BUFFER_SIZE);
-                result = _FT_STATUS.FT_OK;
-            }
-            catch (Exception)
-            {
+                // The session is complete before it is registered, and Add throws for a handle
+                // already in use before storing anything, so no partial state is left behind.
+                m_sessions.Add(pHandle, new CSession(com));
+                result = _FT_STATUS.FT_OK;
+            }
+            catch (Exception)
+            {
+                // A device that was opened but could not be registered is closed again, so it is
+                // not left open with no handle to close it by.
+                if (opened)
+                {
+                    try
+                    {
+                        com.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 result = _FT_STATUS.FT_DEVICE_NOT_FOUND;
             }
 
@@ -73,10 +104,8 @@
                 // in the indexer and gives FT_DEVICE_NOT_FOUND.
                 if (ftHandle != -1)
                 {
-                    m_downloadHIDCommList[ftHandle].Close();
-                    m_downloadHIDCommList.Remove(ftHandle);
-                    m_downloadHIDCommbuffer.Remove(ftHandle);
-                    m_downloadHIDCommbufferIndex.Remove(ftHandle);
+                    m_sessions[ftHandle].Device.Close();
+                    m_sessions.Remove(ftHandle);
                 }
                 result = _FT_STATUS.FT_OK;
             }
@@ -97,27 +126,29 @@
                 // For example, with RX_BUFFER_SIZE 64, index 60 and nBufferSize 10, four buffered
                 // bytes are copied, a new report is read, and six more bytes are copied, which
                 // leaves index at 6.
-                int index = m_downloadHIDCommbufferIndex[ftHandle];
+                CSession session = m_sessions[ftHandle];
+                int size = session.Device.RX_BUFFER_SIZE;
+                int index = session.Index;
                 while (lpBytesReturned < nBufferSize)
                 {
-                    if (index >= m_downloadHIDCommList[ftHandle].RX_BUFFER_SIZE)
+                    if (index >= size)
                     {
-                        byte[] new_buff = m_downloadHIDCommbuffer[ftHandle];
+                        byte[] new_buff = session.Buffer;
                         // A short read stops the loop and returns the bytes copied so far; index
                         // stays at RX_BUFFER_SIZE, so the next call tries the device again.
-                        if (m_downloadHIDCommList[ftHandle].readFromDevice(ref new_buff, 0, m_downloadHIDCommList[ftHandle].RX_BUFFER_SIZE) != m_downloadHIDCommList[ftHandle].RX_BUFFER_SIZE)
+                        if (session.Device.readFromDevice(ref new_buff, 0, size) != size)
                             break;
                         // readFromDevice takes the buffer by ref, so the returned array is stored
                         // back.
-                        m_downloadHIDCommbuffer[ftHandle] = new_buff;
+                        session.Buffer = new_buff;
                         index = 0;
                     }
-                    lpBuffer[lpBytesReturned] = m_downloadHIDCommbuffer[ftHandle][index];
+                    lpBuffer[lpBytesReturned] = session.Buffer[index];
                     lpBytesReturned++;
                     index++;
                 }
                 // Saving index lets bytes left in the buffer be returned by the next call.
-                m_downloadHIDCommbufferIndex[ftHandle] = index;
+                session.Index = index;
 
                 // Zero bytes copied, which includes a request for zero bytes, gives FT_IO_ERROR.
                 result = (lpBytesReturned > 0) ? _FT_STATUS.FT_OK : _FT_STATUS.FT_IO_ERROR;
@@ -135,7 +166,7 @@
 
             try
             {
-                if (!m_downloadHIDCommList[ftHandle].writeToDevice(lpBuffer, 0, (int)nBufferSize))
+                if (!m_sessions[ftHandle].Device.writeToDevice(lpBuffer, 0, (int)nBufferSize))
                     throw new Exception();
 
                 // On success the full requested count is reported; on failure lpBytesWritten is
@@ -155,8 +186,9 @@
             _FT_STATUS result;
             try
             {
-                m_downloadHIDCommList[ftHandle].ReadTimeout=(int)ReadTimeout;
-                m_downloadHIDCommList[ftHandle].WriteTimeout = (int)WriteTimeout; 
+                CDownloadHIDComm device = m_sessions[ftHandle].Device;
+                device.ReadTimeout=(int)ReadTimeout;
+                device.WriteTimeout = (int)WriteTimeout; 
                 result = _FT_STATUS.FT_OK;
             }
             catch (Exception)
@@ -171,10 +203,11 @@
             _FT_STATUS result;
             try
             {
-                m_downloadHIDCommList[ftHandle].Purge();
+                CSession session = m_sessions[ftHandle];
+                session.Device.Purge();
                 // The index is reset as well, so bytes still buffered from the last report are
                 // dropped; Mask does not change what is cleared.
-                m_downloadHIDCommbufferIndex[ftHandle] = m_downloadHIDCommList[ftHandle].RX_BUFFER_SIZE;
+                session.Index = session.Device.RX_BUFFER_SIZE;
                 result = _FT_STATUS.FT_OK;
             }
             catch (Exception)
